The sign-in test doubles report outcomes but never what they were asked. Analytics drops the dialog and mandatory-login events and every triggeredBy. ScriptedServer does not record which e-mails it was asked to look up or validate. FixedHandler gives the same answer every time and keeps none of the attempts it is handed. So tests cannot check that the server was or was not consulted, which source or trigger was passed, or how a failure followed by a retry plays out.

The doubles should record the calls they receive, in order, and the handler should be able to answer a scripted sequence. Every existing assertion on Events must keep working unchanged.

The harness has three doubles that sign-in tests drive: Analytics, ScriptedServer and FixedHandler. ScriptedServer and FixedHandler each decide what comes back to the code under test. None of them keeps what went in. Analytics turns TrackLoginSuccess and both TrackLoginFailed overloads into lines such as "success Email" or "failed WrongPassword Email". It ignores triggeredBy in all of them. Its TrackLoginDialogDisplayed and the two mandatory-login methods have empty bodies. ScriptedServer checks LookupFailure, ValidationFailure and Validation and then either fails, answers or falls through to the base server. It never notes the e-mail, the app secret or the source. FixedHandler runs one Func on every HandleAsync and discards the SignInAttempt.

This leaves real questions that no test can ask. After a validation answer that should stop the flow, was FindIdentityInfo never reached? Did the sign-in service pass the app secret from Registration, which is "test-secret", and which source did it send? Was the dialog reported with the right trigger? When the handler throws, was it called exactly once, or did something retry it? With a handler that can only say one thing, a test cannot model "the first attempt fails, the second succeeds" at all.

The fix is for each double to keep its calls, in the order they arrive, next to the behaviour it already scripts. I want this to be additive. Events must stay exactly what it is today, because tests compare it as a whole. One test compares it to ["failed NotVerified Email", "failed WrongPassword Email", "failed Email"]. Another compares it to ["failed InvalidToken Email"]. The doc on TrackLoginSuccess even promises that Events holds only outcomes. So the dialog and mandatory-login events cannot go into Events. They get their own list, Prompts, with lines such as "dialog settings", "mandatory started startup" and "mandatory finished startup". The triggers of outcomes go into a separate list, Triggers, kept in step with Events. Index i of Triggers is the triggeredBy of line i of Events.

I considered folding the trigger into the Events line itself, as "success Email settings". That is the more compact reading, but it changes every existing string and breaks every existing comparison. Keeping a parallel list costs one Add per outcome method and leaves all the old checks alone. Both new lists are plain List<string>, like Events, so tests can compare them with Assert.Equal and a collection expression in the same way.

For ScriptedServer I record each lookup as the e-mail string. For validation I record all three meaningful arguments: app secret, e-mail and source. A string joined from three fields would be awkward to assert on, so I add a small record, ValidationCall, with those three properties. Record equality then lets a test write Assert.Equal([new ValidationCall("test-secret", Email, "signin")], server.Validations) directly. The cancellation token is not recorded. Token behaviour is already tested by awaiting the cancelled calls, and a token is not a useful thing to compare for equality.

Ordering matters here. The call must be recorded before LookupFailure or ValidationFailure is consulted. Otherwise a forced failure would leave no trace, and those are exactly the cases where a test wants to know the server was reached. In ValidateEmail the existing comment about ValidationFailure winning over Validation stays true. I extend it to say that the call is kept first whatever follows. The doc on FindIdentityInfo about faulted tasks also stays true, because recording happens synchronously and then the same faulted or real task is returned.

The sign-in service may well start the lookup and the validation together. It might await them with something like Task.WhenAll, so two calls could land on the server from different threads. I don't know that it does, but a List is not safe for concurrent adds. So ScriptedServer keeps its two lists behind one private lock, and Lookups and Validations hand out snapshots taken under that lock. A test reading the property gets an array that cannot change under it. One lock for both lists is enough, since the adds are tiny. Analytics and FixedHandler get no lock. Outcomes and handler calls come at the end of a single flow, one at a time, probably.

FixedHandler gains two things. It keeps every SignInAttempt it receives in Attempts. It also gets a second constructor taking several answers. Answers are used in order and the last one repeats once they run out. The existing single-answer constructor chains to the new one with a one-element array, so it behaves exactly as before: one answer, repeated forever. Overload resolution is not an issue. A call such as new FixedHandler(() => throw new ServerCodeErrorException(ApiErrorCode.InvalidToken)) still binds to the non-params constructor. The normal form beats the expanded params form, and the lambda converts to Func<LoginHandlingResult> just as it does now.

The attempt is recorded before the answer runs. That matters because an answer that throws makes HandleAsync throw synchronously, as its doc already says. If recording came after, a throwing answer would leave Attempts empty, and the retry case the sequence exists for would lose its first entry. The index of the answer to use is the number of attempts before this one, capped at the last answer. An empty answer list has no sensible behaviour: every call would index out of range. So the params constructor refuses it with an ArgumentException naming the parameter. That guard serves the sequencing itself. It is not a general null check.

Here is a concrete example. Take the existing test that builds an App with a FixedHandler throwing InvalidToken. Today, after the sign-in, the only observable is Events == ["failed InvalidToken Email"]. With the new lines, Events is still exactly that. In addition, app.Handler cast to FixedHandler shows Attempts.Count == 1, and Triggers holds one entry, the trigger the test passed. Now a handler built from two answers, a throw of InvalidToken and then a successful result, signed in twice: the first call records attempt 0 and throws, and the second records attempt 1 and returns the result. A third call would reuse the successful answer, because the index is capped at 1.

A second example is the server. Set LookupFailure to a ServerUnavailableException and call FindIdentityAsync with the test e-mail. Today the test can only see the exception. Now server.Lookups is [Email] even though the call failed. Set Validation to a fixed ValidateEmailData and run the e-mail check. Validations then holds one ValidationCall whose AppSecret is "test-secret", taken from Registration in the App. If the sign-in service does not go through validation on that path, the list stays empty, and that is itself something a test can now pin down.

Several comments become false and need fixing. The file header says ScriptedServer forces failures or answers and FixedHandler gives one chosen answer. It should now say the doubles also keep what they are asked and the handler can script a sequence. The Analytics summary, "The login events, one line each", should say the outcomes are kept with prompts and triggers apart. The TrackLoginSuccess doc, which claims dialog and mandatory events record nothing, must say they go to Prompts instead. The FixedHandler summary must describe answers in order with the last repeating. Its HandleAsync doc needs to say that the attempt is kept even when the answer throws.

Nothing in App changes. It already hands the same Analytics instance to both SignInCompletion and SignInService, so Prompts and Triggers fill from both. Existing uses keep compiling and keep getting the same values: app.Analytics.Events, server.LookupFailure, server.Validation, server.ValidationFailure and new FixedHandler(single lambda).

Tests built on this should pin a few things. A forced lookup or validation failure still leaves an entry in Lookups or Validations. Triggers stays the same length as Events after mixed outcomes. A two-answer handler gives the first answer once and the second thereafter. Attempts counts a throwing answer.

@@ -2,9 +2,11 @@
  * Wires one app the way the account library's caller wires it, and supplies the doubles the
  * sign-in tests drive. App builds a SingleSignFile record, an MSConnectService over the given
  * server, a login handler, a SignInCompletion and a SignInService, each from pieces built before
- * it. Analytics turns login outcomes into strings that tests compare in order. ScriptedServer
- * forces the identity lookup or e-mail validation to fail or to give a fixed answer, and
- * FixedHandler replaces login handling with one chosen answer.
+ * it. Analytics turns login outcomes into strings that tests compare in order, and keeps the
+ * dialog and mandatory-login prompts and the trigger of each outcome apart from them.
+ * ScriptedServer forces the identity lookup or e-mail validation to fail or to give a fixed
+ * answer, and keeps every call to either. FixedHandler replaces login handling with chosen
+ * answers, given in order, and keeps every attempt it is handed.
  */
 using OfficeSuite.MSConnect;
 using OfficeSuite.MSConnect.Data;
@@ -76,28 +78,43 @@
     }
 
     /// <summary>
-    /// The login events, one line each.
+    /// The login outcomes, one line each, with the prompts and the triggers kept apart.
     /// </summary>
     internal sealed class Analytics : IAccountAnalytics
     {
         public List<string> Events { get; } = new();
 
+        /// <summary>
+        /// The dialog and mandatory-login events, one line each, for example dialog settings or
+        /// mandatory started startup.
+        /// </summary>
+        public List<string> Prompts { get; } = new();
+
+        /// <summary>
+        /// The triggeredBy of each outcome, in the order of Events, so the trigger at an index
+        /// belongs to the line of Events at that index.
+        /// </summary>
+        public List<string> Triggers { get; } = new();
+
         public void TrackLoginDialogDisplayed(string triggeredBy)
         {
-        }
-
-        /// <summary>
-        /// Dialog and mandatory-login events record nothing, so Events holds only outcomes, for
+            this.Prompts.Add($"dialog {triggeredBy}");
+        }
+
+        /// <summary>
+        /// Dialog and mandatory-login events go to Prompts, so Events holds only outcomes, for
         /// example success Email.
         /// </summary>
         public void TrackLoginSuccess(string loginType, string triggeredBy)
         {
             this.Events.Add($"success {loginType}");
+            this.Triggers.Add(triggeredBy);
         }
 
         public void TrackLoginFailed(string errorCode, string loginType, string triggeredBy)
         {
             this.Events.Add($"failed {errorCode} {loginType}");
+            this.Triggers.Add(triggeredBy);
         }
 
         /// <summary>
@@ -107,14 +124,17 @@
         public void TrackLoginFailed(string loginType, string triggeredBy)
         {
             this.Events.Add($"failed {loginType}");
+            this.Triggers.Add(triggeredBy);
         }
 
         public void TrackMandatoryLoginStarted(string triggeredBy)
         {
+            this.Prompts.Add($"mandatory started {triggeredBy}");
         }
 
         public void TrackMandatoryLoginFinished(string triggeredBy)
         {
+            this.Prompts.Add($"mandatory finished {triggeredBy}");
         }
     }
 
@@ -127,10 +147,50 @@
     }
 
     /// <summary>
-    /// The account server, with the lookup or the validation failing or answering as a test sets.
+    /// One call to ValidateEmail, as the server received it.
+    /// </summary>
+    internal sealed record ValidationCall(string AppSecret, string Email, string Source);
+
+    /// <summary>
+    /// The account server, with the lookup or the validation failing or answering as a test sets,
+    /// and every call to either kept in order.
     /// </summary>
     internal sealed class ScriptedServer : AccountServer
     {
+        private readonly object gate = new();
+
+        private readonly List<string> lookups = new();
+
+        private readonly List<ValidationCall> validations = new();
+
+        /// <summary>
+        /// The e-mails FindIdentityInfo was asked about, failed calls included, as a snapshot.
+        /// </summary>
+        public IReadOnlyList<string> Lookups
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return this.lookups.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calls to ValidateEmail, failed calls included, as a snapshot.
+        /// </summary>
+        public IReadOnlyList<ValidationCall> Validations
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return this.validations.ToArray();
+                }
+            }
+        }
+
         public Exception LookupFailure { get; set; }
 
         public Exception ValidationFailure { get; set; }
@@ -143,6 +203,11 @@
         /// </summary>
         public override Task<IdentityInfo> FindIdentityInfo(string email, CancellationToken cancellationToken)
         {
+            lock (this.gate)
+            {
+                this.lookups.Add(email);
+            }
+
             return this.LookupFailure != null
                 ? Task.FromException<IdentityInfo>(this.LookupFailure)
                 : base.FindIdentityInfo(email, cancellationToken);
@@ -150,8 +215,13 @@
 
         public override Task<ValidateEmailData> ValidateEmail(string appSecret, string email, string source, CancellationToken cancellationToken)
         {
-            // ValidationFailure is checked first, so it wins over a set Validation; with neither
-            // set, the base server answers.
+            lock (this.gate)
+            {
+                this.validations.Add(new ValidationCall(appSecret, email, source));
+            }
+
+            // The call is kept before anything else. ValidationFailure is checked first, so it
+            // wins over a set Validation; with neither set, the base server answers.
             if (this.ValidationFailure != null)
             {
                 return Task.FromException<ValidateEmailData>(this.ValidationFailure);
@@ -164,24 +234,48 @@
     }
 
     /// <summary>
-    /// Handles every login with the given answer, or its exception.
+    /// Handles logins with the given answers in order, or their exceptions, the last answer
+    /// serving every call after the others are used, and keeps each attempt it is handed.
     /// </summary>
     internal sealed class FixedHandler : ILoginDataHandler
     {
-        private readonly Func<LoginHandlingResult> answer;
+        private readonly Func<LoginHandlingResult>[] answers;
+
+        private readonly List<SignInAttempt> attempts = new();
 
         public FixedHandler(Func<LoginHandlingResult> answer)
-        {
-            this.answer = answer;
-        }
-
-        /// <summary>
-        /// The answer runs on each call, so an answer that throws makes HandleAsync itself throw
-        /// before any task exists.
+            : this(new[] { answer })
+        {
+        }
+
+        /// <summary>
+        /// Lets a test script a retry, for example an answer that throws followed by one that
+        /// succeeds.
+        /// </summary>
+        public FixedHandler(params Func<LoginHandlingResult>[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+
+            this.answers = answers;
+        }
+
+        /// <summary>
+        /// The attempts handed to HandleAsync, in order, including those whose answer threw.
+        /// </summary>
+        public IReadOnlyList<SignInAttempt> Attempts => this.attempts;
+
+        /// <summary>
+        /// The attempt is kept first and the answer then runs on the call, so an answer that
+        /// throws makes HandleAsync itself throw before any task exists, with the attempt kept.
         /// </summary>
         public Task<LoginHandlingResult> HandleAsync(SignInAttempt attempt, CancellationToken cancellationToken)
         {
-            return Task.FromResult(this.answer());
+            var index = Math.Min(this.attempts.Count, this.answers.Length - 1);
+            this.attempts.Add(attempt);
+            return Task.FromResult(this.answers[index]());
         }
     }
 }
